The burning woman scare never handles its fire. The routine that claims to switch the flames on and off only slows the player, whichever way it is called, and the camera shake sits at one strength for the whole sobbing phase. At the end, the double vision is not switched off along with the other effects. She should appear unlit, catch fire after half a second, and burn more fiercely, with the shake building alongside, until she is fully ablaze shortly before the scream. When she reaches the player, the flames and every effect on the player should end.

The trouble starts with SetFire. It takes a bool called onoff and never reads it. Both calls do the same thing: they pass 0.05 to the rotation modifier and 0.1 to the move modifier. No particle system is started or stopped there, although the class has an mParticleBits array and a FIRE_DELAY constant of half a second that plainly belong to a fire.

The end of the run shows how misleading this is. SetFire( false ) reads as putting the fire out, but it slows the player again, and two lines further down the modifiers are set back to 1. The result is harmless only because the restoring calls come second. Anyone who tidied those lines on the strength of the method name could leave the player crawling.

What the player sees today therefore depends on how the particle systems are set up on the woman. If they play on awake, she is probably fully alight the instant SetActive( true ) runs; if they don't, she probably never burns at all. Either way the scare has no build-up. The shake call in the sobbing branch confirms that, because it passes plain mCameraShake on every update, so the first moment feels the same as the last one before the scream.

There is also an asymmetry in the clean-up. SpawnLady switches double vision on with SetDoubleVision(true, 0.2f), and the end of the run restores rotation, movement and shake but makes no matching call for the view. The effect may fade by itself or be reset by whatever FinishEvent triggers, which still has to be checked, but an event that turns an effect on should turn it off in the same place where it releases everything else.

I want to split the two jobs that SetFire mixes. One method, SetPlayerTormented, owns what happens to the player: with true it applies the existing 0.05 and 0.1 modifiers and the double vision, and with false it passes 1 to both modifiers, clears the double vision and zeroes the shake. The fire gets its own small pair, SpreadFire and ExtinguishFire. Start and end then use the same method with opposite arguments, so it is hard to add an effect to one side and forget it on the other.

For the growth of the fire I considered scaling the emission rate of each particle system. That gives a smoother ramp, but it means remembering every authored rate, restoring it afterwards, and relying on a part of the particle API that has changed between engine versions. Lighting the systems one after another needs only Play, Stop and Clear, leaves the authored settings alone, and looks like flames spreading over her. The price is that the build-up is only as fine as the number of systems on the model.

The timing comes from mStateTimer, which is already reset when the spawn check runs and so counts from her appearance. GetFireProgress subtracts FIRE_DELAY, divides by a new spread time of two seconds and clamps to the range 0 to 1. Full fire is reached at 2.5 seconds, which leaves about half a second of complete blaze before the three-second mark at which she screams. I prefer that margin to a ramp ending exactly on the scream, since the last system needs a moment to become visible.

Take a model with four particle systems and the default shake of 0.025. At 0.3 seconds the present code shakes at 0.025 and does nothing to the fire. With the new code the progress is 0, no system is playing, and the shake is a quarter of the setting, 0.00625. At 1.2 seconds the present shake is still 0.025; the new progress is 0.35, four times that rounds up to 2 lit systems, and the shake scale is 0.5125, giving about 0.0128. From 2.5 seconds all four burn and the shake is 0.025 again, so the designer's value keeps its meaning as the peak.

Rounding up matters. With rounding down, a model with a single system would stay dark until the progress reached exactly 1, and the half-second delay would mean nothing to it. With CeilToInt the first system lights as soon as the progress rises above 0. A model without any particle systems yields an empty array, the wanted count is always 0, and the rest of the scare still plays.

Nesting is the other trap. Play, Stop and Clear act on child particle systems by default, so lighting a parent would light everything below it and destroy the staging. I pass false in all three calls and let the array, which already holds every system in the hierarchy, do the walking. Inactive children are collected as well, because the woman is probably inactive when the event is entered; a child that is itself switched off simply will not show.

She must also begin unlit even when the systems are set to play on awake. That is why ExtinguishFire runs directly after SetActive( true ) and not before it: activation is what starts such systems. Clear removes anything already emitted, so no stray flame appears in the first frame. The same method resets the lit count, which means a later run of the event starts from zero without needing a separate reset. The systems are gathered in OnEnter only once its abort checks have passed, next to the existing timer reset, so levels that reject the event don't touch the woman's hierarchy.

A long frame is worth thinking through. If one update carries mStateTimer from 0.4 to 3.2, the sobbing branch computes a progress of 1 and lights every system before it tests IDLE_TIMER and switches to the run. She is therefore never partly lit when she screams, and the run branch needs no fire handling of its own. The last shake value sent before the run is likewise the full mCameraShake, as it is now.

At the end I keep the order of the surrounding calls: FinishEvent, the extra encounter count, the fire, hiding the woman, then releasing the player. Extinguishing before SetActive( false ) leaves the systems stopped while she is hidden. The 0.2 passed to SetDoubleVision stays the same for both directions; I assume it is a strength or a rate that is probably irrelevant when switching off, and that should be confirmed in the effect itself. The summary at the top of the file and the remark beside the timer reset both describe the old staging, so they have to be brought into line.

A play mode test should pin the staging down by time: nothing playing before half a second, some but not all of several systems playing midway, all of them playing at 2.5 seconds, and none after the run ends. It should also place a system that plays on awake under another one, since that covers both the unlit start and the nesting. On the player side it should check that both modifiers are back at 1 and that double vision has been switched off once the woman is hidden.

@@ -1,8 +1,10 @@
 /*
- * Stages a last-level scare. Once the player turns their back on a fixed spot, a burning woman
- * appears there sobbing, slows the player and blurs the view, then after three seconds screams and
- * rushes at the player. Other levels, or Benny or Caleb nearby, abort it in OnEnter, and waiting
- * more than ten seconds for the spawn aborts it too.
+ * Stages a last-level scare. Once the player turns their back on a fixed spot, a woman appears
+ * there sobbing, slows the player and blurs the view. Half a second later she catches fire, and the
+ * flames and the camera shake build until she is fully ablaze. Three seconds after appearing she
+ * screams and rushes at the player; when that rush ends the fire goes out and the player is
+ * released. Other levels, or Benny or Caleb nearby, abort it in OnEnter, and waiting more than ten
+ * seconds for the spawn aborts it too.
  */
 using System.Collections;		 
 using System.Collections.Generic;
@@ -14,9 +16,16 @@
     private const float RUN_TOWARDS_TIMER = 0.5f;
     private const float EVENT_DURATION = 6.5f;
     private const float TIMEOUT_TIMER = 10f;
+    // Time the woman sobs unlit before the first flames show.
     private const float FIRE_DELAY = 0.5f;
+    // Time the flames then take to spread. Together with FIRE_DELAY this stays below IDLE_TIMER,
+    // so she is fully ablaze before she screams.
+    private const float FIRE_SPREAD_TIME = 2f;
+    // Share of mCameraShake that is felt while she is still unlit.
+    private const float UNLIT_SHAKE_SCALE = 0.25f;
     private const float CHECK_SPAWN_TIME = 0.1f;
 
+    // Shake at full fire; it builds up to this value while the flames spread.
     public float mCameraShake = 0.025f;
     public LayerMask mCollisionLayer;
     public Transform mTargetPosition;
@@ -28,7 +37,9 @@
 	private bool mEncountered = false;
 	private bool mIsRunning = false;
 
+    // Every particle system on the woman; the first mLitParticles of them have been lit.
     private ParticleSystem[] mParticleBits;
+    private int mLitParticles = 0;
 
 	private Color mBloodColor;
 
@@ -38,23 +49,69 @@
     {
         mEncountered = true;
         mBurningWoman.SetActive( true );
+        // Activation starts any particle system that plays on awake, so put them out after it.
+        ExtinguishFire();
         mBurningWoman.GetComponent<Animator>().SetTrigger("Idle");
         mBurningWoman.transform.position = mTargetPosition.position;
         SoundManager.Instance.PlaySFXAudioSource( mSobbingAudio );
         mBurningWoman.transform.LookAt(mPlayer.transform);
-        SetFire(true);
-
-        ScreenEffects.Instance.SetDoubleVision(true, 0.2f);
-    }
-
-    /// <summary>
-    /// Passes 0.05 and 0.1 to the player controller's rotation and move modifiers; the run phase
-    /// passes 1 to both once it ends.
-    /// </summary>
-    private void SetFire( bool onoff )
-    {
-		GameManager.Instance.mPlayerController.ModifyRotation(0.05f, 0.05f);
-		GameManager.Instance.mPlayerController.ModifyMove(0.1f, 0.1f);
+        SetPlayerTormented( true );
+    }
+
+    /// <summary>
+    /// On: slows the player's turning and walking and doubles the view. Off: passes 1 to both
+    /// modifiers, clears the double vision and stops the camera shake.
+    /// </summary>
+    private void SetPlayerTormented( bool onoff )
+    {
+        float rotation = onoff ? 0.05f : 1f;
+        float move = onoff ? 0.1f : 1f;
+
+        GameManager.Instance.mPlayerController.ModifyRotation(rotation, rotation);
+        GameManager.Instance.mPlayerController.ModifyMove(move, move);
+        ScreenEffects.Instance.SetDoubleVision(onoff, 0.2f);
+
+        // The shake is not started here: the sobbing phase sets it to match the fire.
+        if (!onoff)
+        {
+            mPlayer.StartCameraShake(0f);
+        }
+    }
+
+    /// <summary>
+    /// How far the fire has spread in the sobbing phase: 0 up to FIRE_DELAY, then rising to 1 over
+    /// FIRE_SPREAD_TIME.
+    /// </summary>
+    private float GetFireProgress()
+    {
+        return Mathf.Clamp01((mStateTimer - FIRE_DELAY) / FIRE_SPREAD_TIME);
+    }
+
+    /// <summary>
+    /// Lights the particle systems one after another, so that the given share of them, rounded up,
+    /// is burning. Systems that are already lit are left alone.
+    /// </summary>
+    private void SpreadFire( float progress )
+    {
+        int wanted = Mathf.CeilToInt(progress * mParticleBits.Length);
+
+        while (mLitParticles < wanted)
+        {
+            // Without children: nested systems have their own place in the array.
+            mParticleBits[mLitParticles].Play(false);
+            mLitParticles++;
+        }
+    }
+
+    private void ExtinguishFire()
+    {
+        foreach (ParticleSystem particle in mParticleBits)
+        {
+            particle.Stop(false);
+            particle.Clear(false);
+        }
+
+        mLitParticles = 0;
     }
 
 	public override void OnEnter()
@@ -82,6 +139,7 @@
 			return;
 		}
         mStateTimer = 0f;
+        mParticleBits = mBurningWoman.GetComponentsInChildren<ParticleSystem>(true);
     }
 
     /// <summary>
@@ -117,13 +175,17 @@
                 CheckSpawn();
 
                 // Checks run at most every 0.1 seconds; resetting here also starts the idle
-                // phase's three-second count when the spawn succeeds.
+                // phase's three-second count, and with it the delay before the fire, when the
+                // spawn succeeds.
                 mStateTimer = 0f;
             }
 		}
 		else if (!mIsRunning)
 		{
-            mPlayer.StartCameraShake( mCameraShake );
+            // Progress is 1 by the time IDLE_TIMER is up, so she always runs fully ablaze.
+            float fire = GetFireProgress();
+            SpreadFire( fire );
+            mPlayer.StartCameraShake( mCameraShake * Mathf.Lerp(UNLIT_SHAKE_SCALE, 1f, fire) );
 
 			if (mStateTimer > IDLE_TIMER)
 			{
@@ -145,12 +207,9 @@
 				EventManager.Instance.FinishEvent(this);
 			    // The extra 1000 comes on top of FinishEvent's own increment.
 			    EncounterCounter += 1000;
-                SetFire( false );
+                ExtinguishFire();
                 mBurningWoman.SetActive( false );
-
-                GameManager.Instance.mPlayerController.ModifyRotation(1f, 1f);
-                GameManager.Instance.mPlayerController.ModifyMove(1f, 1f);
-                mPlayer.StartCameraShake(0f);
+                SetPlayerTormented( false );
             }
 		}
 	}
